The interactive keyword session is fragile. If the answer to "How Many FAQ You Want?" is not a whole number, including an empty answer, the program crashes and the session is lost. A count of zero or a negative count is passed on unchecked. A blank keyword is accepted. A failure while generating one keyword's FAQ ends the whole program instead of letting the user try another keyword. The session should re-ask for bad answers, report a failed generation and carry on, tolerate stray spaces around the Y/N answer, and stop cleanly when input ends.

Once the license check passes, the session runs a do/while loop. It reads a keyword, an affiliate URL and a count with plain `Console.ReadLine` calls. It then calls `SeleniumFAQer.googleQnA(keyword, Convert.ToInt32(noflines), affi)`, asks the Y/N question and repeats while `ch == "Y"`. None of the answers are checked. The comment above the call admits the main hazard: `Convert.ToInt32` throws on text that isn't a whole number. Nothing catches it, so the exception escapes `Main`. The user never even reaches the closing "Press Any Key to Close...." prompt.

There are other gaps too. `Convert.ToInt32` happily returns 0 or a negative number for "0" or "-3", and those go straight to `googleQnA`. A keyword of only spaces is passed through as well. Any exception thrown inside `googleQnA` escapes the same way the parse error does, so one failed keyword costs everything typed so far. The repeat test compares the upper-cased line with "Y" exactly, so " y" ends the session. At end of input, `Console.ReadLine()` returns null and `.ToUpper()` on it would throw.

I want each of these handled where it happens. This is about how the keyword session treats its own inputs. The license handling above the loop stays exactly as it is.

For the count, I'll add a small static helper next to `CheckNewVersion`. It prints the question and reads a line, and repeats until `int.TryParse` accepts the trimmed text as a number greater than zero. Re-asking is the obvious behaviour for an interactive console tool, and a helper keeps the loop body readable. The helper must not spin forever when the input stream closes, because a null line can never become valid. So it returns 0 on null, and the loop treats 0 as "input ended" and breaks out. Zero can never be a valid count under the new rule, so it is safe to use as that signal.

The keyword check is simpler, and I'd rather keep it inline than add a second helper. If the line is null, the loop breaks. If it is blank after trimming, the loop prints a short message and uses `continue`. Inside a do/while, `continue` jumps to the condition. `ch` is still "Y" at that point, because it starts as "Y" and is only reassigned at the end of a completed round. So the loop goes straight back to the keyword prompt without asking Y/N. I keep the keyword as typed rather than trimmed, so a keyword with inner or outer spaces reaches `googleQnA` exactly as the user entered it.

The affiliate URL stays optional. Today an empty URL is accepted, and I have no basis for requiring one. The only new check is for null, which means input has ended and the loop should stop. I check that before asking for the count, so the count question is not printed into a closed stream.

For the generation call, I'll wrap `SeleniumFAQer.googleQnA` in a try/catch on `Exception`. The catch prints a line naming the keyword and the exception message, then the loop continues to the Y/N question. I considered letting the exception escape as it does now. But the point of the loop is several keywords per session, and a failure on one keyword has nothing to do with the next. The catch does not retry or hide anything. It reports the failure and hands the decision back to the user.

The Y/N line becomes `(Console.ReadLine() ?? "N").Trim().ToUpper()`. End of input now counts as "no" instead of throwing, and surrounding spaces are ignored. Anything else still leaves the loop, as before, and the comment above that line is updated to say both of these. The old comment about `Convert.ToInt32` throwing becomes false, so it gives way to a comment explaining why the call is guarded. After the loop, the existing "Press Any Key to Close...." lines still run whichever way the loop ends.

Two examples show the difference. Take keyword "shoes", an empty URL and the count "ten". Today `Convert.ToInt32("ten")` throws a FormatException and the program dies before anything is generated. With the new lines, the user sees "PLEASE ENTER A WHOLE NUMBER GREATER THAN ZERO." and the count question again. Answering "10" then calls `googleQnA("shoes", 10, "")`. With the count "0", today's code calls `googleQnA("shoes", 0, "")`, while the new code rejects it and asks again. An answer of " 5 " is accepted both ways; `Convert.ToInt32` already tolerated surrounding whitespace, and the helper trims before parsing.

For the repeat question, an answer of " y" today becomes " Y", which does not equal "Y", so the session ends. With the new lines it trims to "Y" and the session asks for another keyword. An answer of "n", "no" or anything else still ends it.

A test should drive the loop with redirected standard input. Valid lines should produce exactly one `googleQnA` call with the parsed count. Non-numeric, zero and negative counts should re-prompt without calling it. Blank keywords should re-prompt before the URL question. Input that ends at any prompt should reach "Press Any Key to Close...." without an exception. An exception raised from `googleQnA` should be reported, after which the Y/N question should still appear.

@@ -58,17 +58,42 @@
                 {
                     Console.WriteLine("Enter Keyword to Generate Content:", ConsoleColor.Blue);
                     string keyword = Console.ReadLine();
+                    if (keyword == null)
+                    {
+                        break;
+                    }
+                    // A blank keyword asks again; ch is still "Y" here, so the loop repeats.
+                    if (keyword.Trim().Length == 0)
+                    {
+                        Console.WriteLine("PLEASE ENTER A KEYWORD.");
+                        continue;
+                    }
                     Console.WriteLine("Enter Your Affiliate/CPA URL:");
                     var affi = Console.ReadLine();
-                    Console.WriteLine("How Many FAQ You Want?");
-                    var noflines = Console.ReadLine();
+                    if (affi == null)
+                    {
+                        break;
+                    }
+                    int noflines = PromptCount("How Many FAQ You Want?");
+                    if (noflines == 0)
+                    {
+                        break;
+                    }
                     Console.WriteLine("PLEASE WAIT! WE ARE DOING MAGIC. PLEASE WAIT...");
-                    // Convert.ToInt32 throws on text that isn't a whole number, which ends the
-                    // program. An empty answer to this prompt also throws.
-                    SeleniumFAQer.googleQnA(keyword, Convert.ToInt32(noflines), affi);
+                    // A failure for one keyword is reported and the session goes on to the
+                    // next question instead of ending the program.
+                    try
+                    {
+                        SeleniumFAQer.googleQnA(keyword, noflines, affi);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("COULD NOT GENERATE FAQ FOR \"" + keyword + "\": " + ex.Message);
+                    }
                     Console.WriteLine("DO YOU WANT ONE MORE MAGIC WITH ANOTHER KEYWORD (Y/N)?");
-                    // Any answer other than "y" or "Y" leaves the loop.
-                    ch = Console.ReadLine().ToUpper();
+                    // Any answer other than "y" or "Y" (spaces around it are ignored) leaves the
+                    // loop, and so does the end of input.
+                    ch = (Console.ReadLine() ?? "N").Trim().ToUpper();
                 } while (
                     ch == "Y"
                     );
@@ -95,5 +120,26 @@
             }
         }
 
+        // Asks the question until the answer is a whole number greater than zero. Returns 0 once
+        // the input has ended, so the caller can stop instead of asking forever.
+        static int PromptCount(string question)
+        {
+            while (true)
+            {
+                Console.WriteLine(question);
+                var answer = Console.ReadLine();
+                if (answer == null)
+                {
+                    return 0;
+                }
+                int count;
+                if (int.TryParse(answer.Trim(), out count) && count > 0)
+                {
+                    return count;
+                }
+                Console.WriteLine("PLEASE ENTER A WHOLE NUMBER GREATER THAN ZERO.");
+            }
+        }
+
     }
 }
